After dying, the player reappears at a respawn point with full life, but nothing protects them in the first moments back. If enemies or projectiles are near that point, the player can be hit again at once and pulled straight into another death. Each death costs carried items and essence, so this can turn into an unfair loop.

Please add a short, configurable grace period after respawning. During it the player should take no damage, and the sprites should visibly blink so the player knows they are protected. A period of zero should switch the protection off.

Today `Respawn` clears the `Dead` animator flag, re-enables targeting, restores life to the full `Life` stat, warps to the closest tagged respawn point and reactivates the collector. From then on `Hurt` accepts any damage. Its only early exit is `health == 0`, which cannot hold right after a respawn because life was just refilled. So a projectile landing a fraction of a second after the warp goes through the whole damage path: armor reduction, sound, particle, `SetLife`, armor durability loss and the hurt flash. `Die` drops a tenth of carried items and a tenth of essence each time, so repeated deaths at a crowded respawn point stack those costs.

The fix belongs in `Hurt`, since that is where incoming damage is accepted. I considered delaying `Targeting.enabled = true` or keeping the `Dead` flag set a little longer. But `IsDead` has other meanings: `Heal` refuses while it is set, and enemies skip waking up when the player is dead. Overloading it would make the player look dead to the rest of the game. A separate timestamp is cleaner. It follows the same pattern the file already uses for timed state (`HurtTime`, `TimedBonus.EndTime`, `regenTimeStamp`), all compared against `Time.time`.

I add an inspector setting, `RespawnGracePeriod`, in the empty settings region under its own header, defaulting to 2 seconds. A private `invulnerableUntil` starts at -1, so the check is false from the first frame because `Time.time` is never negative. A public `IsInvulnerable` property compares `Time.time < invulnerableUntil`. I make it public because other code may want to treat a protected player differently, the way it reads `IsDead` today. `Respawn` sets `invulnerableUntil = Time.time + RespawnGracePeriod` right after the collector is reactivated.

In `Hurt` the new check sits right after the `health == 0` guard and returns before anything else happens. The player therefore gets no hurt sound, no particle, no armor durability loss and no red flash. That matches "takes no damage": a hit that is ignored should not wear out gear either. `Heal` and `RegenLife` are untouched, so regen keeps ticking during the grace period. That is harmless because life is already full.

For feedback I toggle `SpriteRenderer.enabled` on the existing `allRenderers` array inside `Update`, right after the hurt-flash revert. Visibility is `!IsInvulnerable || Mathf.Repeat(Time.time, 0.2f) < 0.1f`, which gives roughly five blinks a second. A `renderersVisible` field, starting true, records the last applied state so the renderers are only touched when visibility actually flips, not every frame. When the window ends, `IsInvulnerable` turns false and `visible` becomes true. The next `Update` then re-enables every renderer, so the player can never be left hidden. I use `enabled` rather than swapping materials so it cannot fight with `SetAllMaterials` and the hurt flash. In any case no flash can start while protected, because `Hurt` returns first.

Edge cases. With `RespawnGracePeriod` at 0, `invulnerableUntil` equals the current `Time.time`, and `Time.time < Time.time` is false, so there is no protection and no blink. A negative value behaves the same way. Death during the window cannot come from `Hurt`. The protection only starts in `Respawn`, so the three seconds between `Die` and `Respawn` behave exactly as before. On load nothing is set, so a fresh game has no grace period; only respawns grant one. Existing scene setup that assigns `LineDuration` and the effect fields keeps compiling, and the new field simply takes its default.

An example with the default: the player dies at t = 100, and `Invoke` runs `Respawn` at about 103, so `invulnerableUntil` is 105. A `Hurt(5)` at t = 104 currently costs 5 life against zero armor, leaving 5 of 10, and it wears armor. With the grace period it returns immediately: health stays 10 and armor is untouched. The same `Hurt(5)` at t = 105.5 goes through as it does today and leaves 5. At t = 103.05, `Mathf.Repeat` gives about 0.05, so the sprites are shown; at about 103.15 it gives about 0.15, so they are hidden.

A test should pin these points. A hit inside the window leaves `GetHealth()` and armor durability unchanged. A hit after the window applies normally. A zero grace period gives no immunity at all. After the window every renderer in `allRenderers` is enabled again. It should also confirm that `IsDead` is false throughout the window, so enemy wake-up and `Heal` behave as they do now.

@@ -20,6 +20,9 @@
 {
     #region fields
     #region settings
+    [Header("Respawn")]
+    [Tooltip("Seconds after respawning during which the player takes no damage and blinks. 0 disables it.")]
+    public float RespawnGracePeriod = 2f;
     #endregion
     #region references
 
@@ -55,6 +58,9 @@
 
     //Effects
     private float HurtTime = -1f;
+    // Time.time at which the respawn grace period ends; -1 means none has been granted.
+    private float invulnerableUntil = -1f;
+    private bool renderersVisible = true;
     public float LineDuration;
     private string previousLine;
     private float previousLineTimestamp;
@@ -67,6 +73,7 @@
     public List<CombatStat> Stats => stats.Values.ToList();
 
     public bool IsDead => MyAnimator.GetBool("Dead");
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
 
     #endregion
 
@@ -114,6 +121,18 @@
         {
             HurtTime = -1;
             SetAllMaterials(defaultMaterial);
+        }
+
+        // Blinks the sprites during the respawn grace period and shows them again once it ends;
+        // renderers are only touched when visibility actually changes.
+        bool visible = !IsInvulnerable || Mathf.Repeat(Time.time, 0.2f) < 0.1f;
+        if (visible != renderersVisible)
+        {
+            renderersVisible = visible;
+            for (int i = 0; i < allRenderers.Length; i++)
+            {
+                allRenderers[i].enabled = visible;
+            }
         }
 
         // The loop runs backwards so removing an expired buff doesn't skip the next one, and each
@@ -166,6 +185,13 @@
         }
 
         if (health == 0)
+        {
+            return;
+        }
+
+        // Hits during the respawn grace period are ignored entirely, including armor wear and the
+        // hurt flash.
+        if (IsInvulnerable)
         {
             return;
         }
@@ -301,6 +327,9 @@
 
         Collector.Activate();
 
+        // Grants a short grace period so enemies near the respawn point can't kill again at once.
+        invulnerableUntil = Time.time + RespawnGracePeriod;
+
         Services.WorldManager.ResetWorld();
     }
 
